When the more-games layout runs out of lines, it destroys the tiles that do not fit but still treats them as part of the screen. Laying out again then fails on tiles that are already gone. Tiles that do not fit should be gone for good: not placed, not numbered in their tile data, and ignored by later layouts. Tiles that fit must keep their places and indexes.

The check at the head of the loop destroys a tile once `linesUsedUp` is greater than `MAX_LINES`, and then simply carries on. The next statement reads `tileData` from the tile just handed to `Destroy`, and the rest of the pass probably places and numbers it like any other. The `else` further down, for a tile that passes the head check but finds the count over the limit afterwards, has the same gap: it calls `Destroy` and leaves the reference in `tiles`. Since Unity delays destruction until after the current update, the first pass gets away with this. A later `setPositionsOfTiles` call does not, because `GetComponent` on a destroyed object throws a `MissingReferenceException`.

Take eight tiles where the limit is first exceeded at `i` 6. Today tiles 6 and 7 are each destroyed, yet `tiles.Count` stays 8, and a second layout in a later frame throws when it reaches index 6. With the new lines, `dropTilesFrom(6)` destroys both, removes two entries and leaves a count of 6, so the second layout ends after index 5. For the lower branch, take five tiles with the overflow found at index 3. Today tile 3 is destroyed and the loop moves on to tile 4; now 3 and 4 go together and three remain.

Adding only a `continue` after `Destroy` would stop the stray placement but leave dead references in the list. Sweeping out null entries after the loop does not work either, because in the same frame a tile awaiting destruction does not yet compare equal to null. Removing by index avoids relying on that timing. The line count never goes down during a layout, so the first tile that does not fit means none after it fits. That is why I can cut the whole tail at once and leave the loop, and both places can share one small private helper.

The `break` matters as much as the removal. After `RemoveRange`, `i` equals `tiles.Count`, so carrying on at the head check would index past the end of the list. When the overflow falls on the last tile, the range holds one entry, and when everything fits the helper is never called. The limit comparison itself stays as it is, so the same tiles survive as before. The one difference a caller could notice is that an entry whose tile is dropped no longer has its `index` written by this layout. I think that is right, since such an entry has no tile on the screen.

A test should load more tiles than fit, wait a frame so the destruction really happens, then call `setPositionsOfTiles` again and expect no exception and unchanged positions for the survivors. It should do this once with the overflow caught at the head of the loop and once with it caught in the lower branch. It should also check that dropped entries keep whatever `index` they had before.

@@ -96,9 +96,11 @@
 			
 			for(int i = 0; i < tiles.Count; i++)
 			{
+				// The line count never goes down, so once a tile does not fit, no later one does.
 				if(linesUsedUp > MAX_LINES)
 				{
-					Destroy(tiles[i]);
+					dropTilesFrom(i);
+					break;
 				}
 				
 				MoreGamesTileData data = tiles[i].GetComponent<MoreGamesTile>().tileData;
@@ -126,7 +128,8 @@
 					}
 					else
 					{
-						Destroy(tiles[i]);
+						dropTilesFrom(i);
+						break;
 					}
 				}
 				else
@@ -154,6 +157,19 @@
 		}
 
 
+		// Destroys every tile from firstIndex to the end and takes it off the list. Destroy only
+		// takes effect after the current update, so the list cannot be cleaned by looking for
+		// null entries here.
+		private void dropTilesFrom(int firstIndex)
+		{
+			for(int i = firstIndex; i < tiles.Count; i++)
+			{
+				Destroy(tiles[i]);
+			}
+			
+			tiles.RemoveRange(firstIndex, tiles.Count - firstIndex);
+		}
+
         void onClose()
         {
             screen.Close();
